The stomach meter always resets GameControl's hungerMin when it starts: to 75% of hungerMax, or 50% when a boss is forced. A screen that only wants to show the hunger the player already has, such as an end screen, loses that value. The fill also eases in from whatever the image starts with, at 0.2 per second, so the real level appears only after a few seconds. I want callers to be able to opt in so the meter leaves hungerMin untouched and shows that level at once. Default behaviour must stay exactly as it is today.

Start does three things today. It finds its images and animator, looks up the player unless `end` is set, and then always overwrites `gc.hungerMin`. If `gc.spawnEnemies` exists and `bossNow` is false, or if there is no `spawnEnemies` at all, it becomes `gc.hungerMax * 0.75f`. During a boss it becomes `gc.hungerMax * 0.5f`. No path through Start leaves the current value alone. Every scene that places this component therefore resets the player's hunger as a side effect of drawing a meter.

For a level that is the intended behaviour: each level starts the stomach at a known ratio. It is wrong for any screen that only needs to display hunger. The `end` flag already shows that the component is meant to be reused outside play, since it stops the player lookup and the checks on the player. Even so, an end-of-run meter built with `end` set would still show 75% instead of the value the run ended on, because the reset does not look at `end`.

The second part of the gap is in FixedUpdate. The fill never jumps to its target. It rises by `Time.deltaTime / 5f` while `fillAmount` is below `0.9f - hungerPct`, and falls by the same step while it is above `1 - hungerPct`. That gives 0.2 per second over a band 0.1 wide. Inside play that easing is a nice effect. On a display screen it means the meter spends seconds drifting from the image's starting fill toward the real level.

Take hungerMin 30 of hungerMax 100. Today Start changes hungerMin to 75, so the ratio is 0.75. The sprite block picks the empty sprites because 0.75 is above 0.7. The fill then creeps toward the band between 0.15 and 0.25. So the meter shows neither 30 nor anything near it.

I want an opt-in public bool, `keepHunger`, false by default. When it is set, Start skips the reset and shows the current level immediately. When it is clear, everything runs as today. I considered tying this to `end` instead of adding a flag. But `end` already means "do not look up or check the player", and the existing builder in Scenes.cs sets `s.end = end` for whatever it builds. Giving that flag a second meaning would silently change hunger for every meter built with it. A separate flag keeps the current callers, which set `hunger`, `end` and the six sprites, compiling and behaving the same, because the new field defaults to false.

The change in Start is small. The chain becomes `if (keepHunger) { ... } else if (gc.spawnEnemies != null) { ... } else { ... }`. The two existing branches keep their bodies and their 0.75 / 0.5 factors untouched, so nothing needs re-indenting. Inside the new branch I show the current level, but only when `hunger` is set. FixedUpdate only drives the meter when `hunger` is true, and a meter that never animates should not be given a fill in Start either.

Showing the level at once needs two things: the fill and the sprites. For the fill, I set `fillAmount` to the middle of the band FixedUpdate settles in, which is `0.95f - hungerPct`, clamped with `Mathf.Clamp01`. At that value the rise test (`fillAmount < 0.9f - hungerPct`) and the fall test (`fillAmount > 1 - hungerPct`) are both false. So the first FixedUpdate leaves the fill where it is rather than nudging it. Snapping to an edge of the band instead would risk a one-step move caused by float rounding at the boundary.

The clamp matters at the high end. For a ratio of 1.0, 0.95 - 1.0 is -0.05, which clamps to 0. Then 0 < -0.1 is false and 0 > 0 is false, so the fill still stays put. For a ratio of 0 the fill becomes 0.95, which sits between 0.9 and 1.0. A ratio above 1 (hungerMin larger than hungerMax) would make the fall test true. That is the same behaviour the meter has today for such values, and the fill cannot go below 0 anyway.

For the sprites, the three-way choice currently lives inline in FixedUpdate. I move it into a private `ShowSprites()` method that reads `hungerPct`. FixedUpdate calls it exactly where the block stood, after the fill step. A small private `ShowCurrent()` computes `hungerPct` the same way FixedUpdate does (`gc.hungerMin / gc.hungerMax`), sets the fill, and calls `ShowSprites()`. The thresholds move with the block unchanged: up to 0.4 full, up to 0.7 mid, above 0.7 empty. Their comment moves with them. Start may run with no FixedUpdate before the first frame is drawn, so setting sprites in Start also keeps a wrong sprite from flashing for a frame.

I deliberately leave the animator alone in Start. The Hunger bool, the Victory trigger and the Dead bool stay FixedUpdate's job, and it sets them on its first tick with the same ratio. Doing it twice would mean duplicating that logic, and firing a trigger from Start could play an animation a screen does not expect. I also add no guard for `hungerMax` being zero. FixedUpdate divides the same way today, and this option should not change how that case behaves.

With the option, the example of hungerMin 30 of 100 keeps hungerMin at 30. The ratio is 0.3, the fill is set to 0.65 straight away, and the full-stomach sprites appear because 0.3 is at most 0.4. FixedUpdate then finds 0.65 neither below 0.6 nor above 0.7 and leaves it. Without the option, the same scene still resets hungerMin to 75, or 50 during a boss, exactly as now. The header comment has to say that the reset is skipped when the option is set. The field needs a comment of its own.

A test should pin down four things. First, with `keepHunger` false, Start still writes 0.75 × hungerMax, or 0.5 × with `bossNow`. Second, with it true, `gc.hungerMin` is unchanged after Start. Third, with it true and `hunger` set, the fill equals `Mathf.Clamp01(0.95 - ratio)` right after Start and is unchanged after a FixedUpdate, including the clamped ratio-1.0 case. Fourth, the chosen sprites match the 0.4 / 0.7 thresholds before any FixedUpdate has run.

@@ -1,6 +1,8 @@
 /*
  * Drives the stomach meter. Start sets GameControl's hungerMin to 75% of hungerMax, or 50% when a
- * boss is forced. While hunger is set, FixedUpdate eases the liquid fill, picks sprites from the
+ * boss is forced. With keepHunger set, Start leaves hungerMin as it is instead and, while hunger is
+ * set, shows that level at once: the fill jumps into its settled band and the sprites are picked
+ * straight away. While hunger is set, FixedUpdate eases the liquid fill, picks sprites from the
  * hungerMin/hungerMax ratio and sets the Hunger, Victory and Dead animator states. With end set,
  * the player is never looked up or checked.
  */
@@ -26,6 +28,9 @@
 
     private Hrac hrac;
     public bool end;
+    // Leave GameControl's hungerMin untouched and show it immediately, for screens that only
+    // display the hunger the player already has instead of starting a level.
+    public bool keepHunger;
     private Animator anim;
 
     void Start()
@@ -38,7 +43,16 @@
             hrac = GameObject.Find("Player").GetComponent<Hrac>();
         }
         anim = GetComponentInParent<Animator>();
-        if (gc.spawnEnemies != null)
+        if (keepHunger)
+        {
+            // Show the level that is already there instead of easing up to it from the image's
+            // starting fill.
+            if (hunger)
+            {
+                ShowCurrent();
+            }
+        }
+        else if (gc.spawnEnemies != null)
         {
             if (!gc.spawnEnemies.bossNow)
             {
@@ -73,23 +87,7 @@
             }
 
 
-            // Ratios up to 0.4 show the full stomach, up to 0.7 the mid one, and above that the
-            // empty one.
-            if (hungerPct <= 0.4f)
-            {
-                stomach.sprite = stomachFull;
-                stomachLiquid.sprite = stomachFullLiquid;
-            }
-            else if (hungerPct <= 0.7f)
-            {
-                stomach.sprite = stomachMid;
-                stomachLiquid.sprite = stomachMidLiquid;
-            }
-            else if (hungerPct > 0.7f)
-            {
-                stomach.sprite = stomachEmpty;
-                stomachLiquid.sprite = stomachEmptyLiquid;
-            }
+            ShowSprites();
 
             if (hungerPct == 0)
             {
@@ -121,4 +119,35 @@
             }
         }
     }
+
+    // Sets the fill and sprites for the current hunger at once. The fill goes to the middle of the
+    // band FixedUpdate settles in (0.95 - ratio, clamped to 0..1), so the easing there leaves it
+    // where it is.
+    void ShowCurrent()
+    {
+        hungerPct = gc.hungerMin / gc.hungerMax;
+        stomachLiquid.fillAmount = Mathf.Clamp01(0.95f - hungerPct);
+        ShowSprites();
+    }
+
+    // Ratios up to 0.4 show the full stomach, up to 0.7 the mid one, and above that the
+    // empty one.
+    void ShowSprites()
+    {
+        if (hungerPct <= 0.4f)
+        {
+            stomach.sprite = stomachFull;
+            stomachLiquid.sprite = stomachFullLiquid;
+        }
+        else if (hungerPct <= 0.7f)
+        {
+            stomach.sprite = stomachMid;
+            stomachLiquid.sprite = stomachMidLiquid;
+        }
+        else if (hungerPct > 0.7f)
+        {
+            stomach.sprite = stomachEmpty;
+            stomachLiquid.sprite = stomachEmptyLiquid;
+        }
+    }
 }
